When a PIM_Note row fails to load, the log gets the exception and a fixed method label, with nothing about which row or column was at fault. Someone looking into a memo that has vanished cannot find the bad record. The log entry should identify the row and show what is wrong with its columns, without exposing memo text. Loading results must stay the same.

When `AE_GetModelInstance` fails on a row, its catch block records the exception under the constant text "PIM_Note.AE_GetModelInstance" and returns null. According to its summary, a missing column, a malformed Id, or a DBNull in `IsShare` or one of the three Sys4 columns all end up there. An InvalidCastException from a DBNull in `IsShare` looks much the same as one from a DBNull in `Sys4Version`, and neither entry says which memo was being read. Memos are fetched as a DataTable on the client side, so one bad row among many is probably just absent from the result, and the log is the only trace of it.

The catch block still holds the row, so I can inspect it there and extend the label. Tracking the current column in a local variable during the load would also work, but it would clutter every assignment for the sake of a rare failure, and it would report only the first problem. Inspecting the row afterwards costs nothing on the successful path and shows every missing column at once. I keep the existing label as the start of the text, so a search for it still finds these entries.

What goes into the entry needs some restraint. `Detail` is a personal memo, so its content must not reach a log. The Id is printed as a value, because it is what identifies the record, and a malformed Id is itself the fault. For `IsShare` and the Sys4 columns the runtime type name is enough, since the wrong type or a DBNull is what breaks them. The text columns `UserCode`, `Colour`, `Detail` and `EPAFileRootPath` are mentioned only when they are missing, because a DBNull there is harmless.

Take a row with Id 7d0c1f4e-1111-2222-3333-444455556666, a DBNull in `IsShare` and sound Sys4 columns. Today the label is only "PIM_Note.AE_GetModelInstance". With the new text it continues with "(Id=7d0c1f4e-1111-2222-3333-444455556666; IsShare:DBNull; Sys4CreateTime:DateTime; Sys4Version:Int64; Sys4EditVersion:Int32)". If the same row has `IsShare` set to true but the table lacks `Colour`, the text has "Colour missing" after the Id and "IsShare:Boolean" after that.

The main risk is that the description is built inside a catch block, so an exception from it would escape a method that now returns null. A null row would fail there, and so would a deleted row, whose values cannot be read through the plain indexer. I therefore check for null first and turn any other failure into a short text with the exception type. Tests should pin down that null still comes back for a DBNull flag, a missing column, a null row and a deleted row. They should also check that the recorded text contains the Id and never the memo's `Detail`. The summary should say what the entry now contains.

@@ -102,6 +102,33 @@
         private bool mIsShare = true;
         private string mEPAFileRootPath = string.Empty;
         private string mUserCode = string.Empty;
+
+        // Describes a row that failed to load, for the log entry only. Text columns are mentioned
+        // only when missing, so the memo's content never reaches the log. This runs inside a catch
+        // block and must not throw.
+        private static string DescribeFailedRow(System.Data.DataRow row)
+        {
+            if (row == null) return "row is null";
+
+            try
+            {
+                List<string> parts = new List<string>();
+
+                foreach (string name in new string[] { "Id", "UserCode", "Colour", "Detail", "IsShare", "EPAFileRootPath", "Sys4CreateTime", "Sys4Version", "Sys4EditVersion" })
+                {
+                    if (!row.Table.Columns.Contains(name)) parts.Add(name + " missing");
+                    else if (name == "Id") parts.Add("Id=" + row[name].ToString());
+                    else if (name == "IsShare" || name.StartsWith("Sys4", System.StringComparison.Ordinal)) parts.Add(name + ":" + row[name].GetType().Name);
+                }
+
+                return string.Join("; ", parts);
+            }
+            catch (System.Exception t1)
+            {
+                // A deleted row, for example, does not give up its values.
+                return "row cannot be read: " + t1.GetType().Name;
+            }
+        }
         #endregion
 
         #region - AE Methods -
@@ -110,7 +137,8 @@
         /// Reads nine named columns. A missing column, a malformed Id or a DBNull in IsShare,
         /// Sys4CreateTime, Sys4Version or Sys4EditVersion throws, is logged and returns null, while
         /// DBNull in a text column becomes an empty string. Unlike the mission model, no ShopCode
-        /// is read here.
+        /// is read here. The log entry gives the row's Id, any missing column and the types found
+        /// in IsShare and the Sys4 columns.
         /// </summary>
         public static Models.PIM.Note AE_GetModelInstance(System.Data.DataRow row)
         {
@@ -135,7 +163,7 @@
             }
             catch (System.Exception t6)
             {
-                Dalsalia.GTException.ExceptionHelper.RecordException(t6, "PIM_Note.AE_GetModelInstance");
+                Dalsalia.GTException.ExceptionHelper.RecordException(t6, "PIM_Note.AE_GetModelInstance (" + DescribeFailedRow(row) + ")");
                 return null;
             }
         }
